Fetching every page of a group's member list trusts the service's next-page token completely. If the service ever hands back a token that was already requested, whether the same token twice in a row or a longer cycle, the method keeps requesting the same pages forever and keeps adding their members to the result. Paging should fail clearly, with the page and group in the message, as soon as a token repeats. It should not hang the caller. Normal paging results must stay exactly as they are.

Today `GetAllPagesAsync` starts with an empty `nextPage`. Each response's `NextPageToken` goes straight into the next `GetAllAsync` call. The loop stops only when that token is null or empty: `complete` is set from `string.IsNullOrEmpty(nextPage)`, and the `while` also checks `nextPage != null`. Nothing checks whether the new token is one the loop has already sent. Termination therefore depends entirely on the service behaving well, and the code has no defence if it does not.

The failure is concrete. Say page 1 returns some members and token "A", and page 2 returns members and token "A" again. Right now the loop requests "A" a second time, a third time, and so on. `members` grows on every pass and `pageCount` keeps climbing. The only way out is cancellation through `cancellationToken`, if the caller supplied one. A cycle such as "" → "A" → "B" → "A" behaves the same way. With the new check, the loop records every token it requests, starting with the empty initial token. In the first example the requested set is {"", "A"} when page 2 comes back with "A". The method then throws `System.Exception` with "Error retrieving page 3 of {groupEmail} member list: next-page token repeats an earlier page after 2 pages and N members", where N is the count gathered so far. The cycle example throws after page 3, reporting page 4.

I considered a fixed maximum page count instead. It would stop the loop too, but it needs an arbitrary limit that could cut off a very large group, and it would need a new parameter. That parameter cannot go before `cancellationToken` without breaking positional callers. Tracking requested tokens costs one `HashSet<string>` with ordinal comparison, since tokens are opaque. It catches exactly the condition that causes the loop, and it needs no new parameter, so the method signature and every existing call stay as they are.

On edge cases: the check only runs when `complete` is false, so null or empty tokens still end the loop normally and never reach `Contains`. The initial empty token goes into the set, but the service returning an empty token means completion, not a repeat, so it can never trigger the error. Adding to the set happens at the top of the loop, where the `while` condition already guarantees `nextPage` is not null. The thrown type is `System.Exception`, which matches the existing error-status throw, so callers that already catch failures from this method catch this one too. The message uses the same "Error retrieving page … of … member list" opening so it reads consistently.

Other behaviour stays deliberately untouched. An error status still throws before the token check runs. A page without a body still returns an empty list. Members repeated across pages are still kept, and the final sort by email is unchanged. On any service whose tokens never repeat, the result is identical to today's.

Some comments become false and need fixing. The header comment should say the method throws when a token repeats. The comment above the loop should mention the new way it can end. The comment claiming `pageCount` appears only in the error-status message is no longer true, because the repeat message uses it as well.

A test should use a fake `MembersClient` that returns token "A" on two consecutive pages. It should assert that the exception is thrown, that the message names page 3 and the group, and that `GetAllAsync` was called exactly twice. A second case should return "A", then "B", then "A" and expect the failure after three calls. A control case with distinct tokens ending in an empty one should confirm that the sorted result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches every page of a group's member list by passing each response's next-page token back into
  * GetAllAsync, starting from an empty token. It returns all members sorted by email, throws on an
- * error status, and returns an empty list if a page has no body.
+ * error status or when the service hands back a token that was already requested, and returns an
+ * empty list if a page has no body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,15 @@
             string nextPage = string.Empty;
             var members = new List<Member>();
 
-            // The loop ends once the service returns a null or empty next-page token.
+            // Every token already sent to the service; a repeat means paging would never finish.
+            var requestedTokens = new HashSet<string>(System.StringComparer.Ordinal);
+
+            // The loop ends once the service returns a null or empty next-page token,
+            // and fails if the service returns a token that has already been requested.
             while (!complete && nextPage != null)
             {
+                requestedTokens.Add(nextPage);
+
                 Azure.NullableResponse<Members> response = await membersClient.GetAllAsync(
                     groupEmail,
                     nextPage,
@@ -37,7 +44,7 @@
 
                 if (rawResponse.IsError)
                 {
-                    // pageCount is 1-based and appears only in this message.
+                    // pageCount is 1-based and appears only in error messages.
                     throw new System.Exception($"Error retrieving page {pageCount} of {groupEmail} member list: {rawResponse.Status}: {rawResponse.Content}");
                 }
 
@@ -50,6 +57,12 @@
                 members.AddRange(response.Value.MembersProperty);
                 nextPage = response.Value.NextPageToken;
                 complete = string.IsNullOrEmpty(nextPage);
+
+                if (!complete && requestedTokens.Contains(nextPage))
+                {
+                    throw new System.Exception($"Error retrieving page {pageCount + 1} of {groupEmail} member list: next-page token repeats an earlier page after {pageCount} pages and {members.Count} members");
+                }
+
                 pageCount++;
             }
 
